A managed disk exposes its availability zones twice, as the Zones array and as the DiskZones string, but filling in one says nothing to the other. A disk that was given only Zones reports null for DiskZones, and the reverse, so code that reads the unfilled one concludes the disk is not zonal. We want a disk whose zones were supplied in either form to report them in both, with the string form being a comma-separated list. A non-null value that was explicitly assigned must still read back exactly as given, and a disk with no zones must still report none.

Zones and DiskZones are two plain auto-style properties over two fields, _zones and _diskZones. Each getter returns its own field and each setter writes only its own field, and the comment on _diskZones states outright that the two are never kept in step. They carry the same fact about a disk, though, so a half-filled object contradicts itself: one property names the zones while the other claims there are none. Nothing in the type tells a reader which of the two was filled.

Concretely, take a disk where Zones is set to an array holding "1" and "3" and DiskZones is never touched. Today DiskZones returns null. With the new getter it returns "1,3". In the other direction, a disk with DiskZones set to "1, 2" and no Zones returns null from Zones today, and afterwards returns an array holding "1" and "2", with the space after the comma trimmed away.

The obvious alternative is to have each setter overwrite the other field. I don't want that, because it makes the result depend on assignment order. This object is probably filled by a deserializer or mapper, and if that assigns Zones first and then DiskZones as null, a synchronising setter would wipe out the zones that had just arrived. Deriving the missing form when it is read avoids this: both fields keep precisely what was assigned, the order of the two assignments stops mattering, and both setters stay as simple as they are.

The rule is therefore that a non-null assigned value always wins, and only a null field falls back to the other one. An empty DiskZones string still reads back as an empty string, and an empty Zones array still reads back as that same array. The one visible change for an explicit assignment is null: setting DiskZones to null while Zones has entries now yields the joined list instead of null, and the same holds the other way round. That is the intended outcome, since null here is indistinguishable from never having been assigned.

A disk without zones must not start reporting odd placeholders. Joining an empty array would give an empty string where callers get null today, so the joining helper returns null for a null or empty array. The splitting helper likewise returns null when the text is null, or when nothing is left after dropping blank parts, so a DiskZones of "" or "," does not turn into an empty array. Two non-null values that disagree are left alone. The class has no way of knowing which is right, and choosing one would break the promise that assigned values read back unchanged.

The separator is the one real assumption. The class itself does not say how DiskZones is formatted, and a comma is the natural choice for a flat list of short zone names, but whatever fills DiskZones elsewhere still has to be checked against it. I keep the separator in a single constant used by both helpers, so the two directions cannot drift apart. Text without a comma simply becomes a single entry.

There are two side effects to accept. A derived array is built afresh on each read, so changing an element of it does not alter the disk; a caller who wants to modify zones has to assign Zones. Also, anything that serializes both properties will now probably write a value where it used to write null, which is more accurate but is worth knowing. The callers I know of work with the disk's Id, its cost records and the Sku name, so none of them is affected by this.

Tests should pin both directions with the examples above, and show that assigning Zones and then a null DiskZones gives the same answers as the opposite order. They should also check that two conflicting assigned values each read back untouched, that a disk with neither set returns null from both, and that an empty array leaves DiskZones null. The comment on _diskZones and the class summary both need to describe the fallback, because the existing wording about the pair would otherwise be misleading.

@@ -3,7 +3,8 @@
  * CostRecord values for cost figures. Most setters store values unchanged, but Id, Type, ManagedBy
  * and ManagedByExtended pass through AzureStringUtils on the way in. A getter for those four can
  * therefore return something other than what was assigned, and comparisons should be made against
- * the stored form.
+ * the stored form. Zones and DiskZones hold the same fact in two forms: when only one of them has
+ * been assigned, the getter of the other derives its value from it.
  */
 using AzureCloud.API.Enums;
 using System;
@@ -41,10 +42,15 @@
         string _location;
         string _name;
         object _tags;
+        /// <summary>
+        /// Separates the zone names in the string form of the zones.
+        /// </summary>
+        const char ZoneSeparator = ',';
         string[] _zones;
         /// <summary>
-        /// Zones and DiskZones are stored separately and never kept in step, so setting one leaves
-        /// the other as it was.
+        /// Zones and DiskZones are stored separately, exactly as assigned. A field that is null is
+        /// filled in from the other one by its getter, never by a setter, so the order of
+        /// assignment does not matter.
         /// </summary>
         string _diskZones;
         DiskSku _sku;
@@ -110,14 +116,20 @@
             get { return _type; }
             set { _type = AzureStringUtils.NormalizeAzureString(value); }
         }
+        /// <summary>
+        /// The assigned array, or the entries of DiskZones when no array was assigned
+        /// </summary>
         public string[] Zones
         {
-            get { return _zones; }
+            get { return _zones ?? SplitZones(_diskZones); }
             set { _zones = value; }
         }
+        /// <summary>
+        /// The assigned text, or the comma-separated Zones when no text was assigned
+        /// </summary>
         public string DiskZones
         {
-            get { return _diskZones; }
+            get { return _diskZones ?? JoinZones(_zones); }
             set { _diskZones = value; }
         }
         public DiskSku Sku
@@ -141,6 +153,25 @@
             set { _costDataLastMonth = value; }
         }
 
+        // Both helpers return null when there is no zone to report.
+        static string JoinZones(string[] zones)
+        {
+            if (zones == null || zones.Length == 0) return null;
+            return string.Join(ZoneSeparator.ToString(), zones);
+        }
+
+        static string[] SplitZones(string diskZones)
+        {
+            if (diskZones == null) return null;
+            var zones = new List<string>();
+            foreach (var part in diskZones.Split(ZoneSeparator))
+            {
+                var zone = part.Trim();
+                if (zone.Length > 0) zones.Add(zone);
+            }
+            return zones.Count > 0 ? zones.ToArray() : null;
+        }
+
 
     }
 }
